The display text for a payment-object kind exists in one wording only, and some of those texts are long. The one for results of intellectual activity is a whole phrase, which is awkward in a narrow table column or on a slim printed line. Cutting the text at the point of use would lose its meaning. Please offer a compact Russian wording alongside the full one, covering every kind, with kinds that are already brief keeping their present text. Unknown values should still read "Неизвестно". The existing full texts must stay exactly as they are.

ToBaseViewRepresentation is the single route from a PaymentObjectTypes value to text, and it returns one fixed literal per kind. That suits a form with plenty of room. It suits a narrow column much less, because the literals vary a great deal in length: payment gives "Платеж", while intellectualActivity gives "Предоставление результатов интерелектуальной деятельности". A caller with little space can either let the long phrase wrap or truncate it.

Truncation is the poor option here. Keeping only the first word of the intellectualActivity text leaves "Предоставление", which says nothing about what is being provided. Picking a meaningful abbreviation takes knowledge of the payment kind, not of the layout, so the compact wording belongs beside the full wording rather than in each view that runs short of room.

I add a second extension method, ToShortViewRepresentation, instead of a flag on the existing one. An extra optional parameter would change the signature of a public method, and code that passes it as a method group or was compiled against the old signature could stop working. A separate name leaves the existing method's signature and results alone, and it reads clearly at the call site. I also decide against a maximum-length argument: the helper would then have to choose where to cut, which is the very problem I want to avoid.

The short method does not repeat the whole table. It has cases only for the eight kinds whose wording I want to compress: gamblingBet, gamblingPrize, intellectualActivity, agentCommission, composite, another, nonOperatingIncome and otherContributions. Anything else goes to its default branch, which calls ToBaseViewRepresentation. Copying the brief labels into a second switch would create two literals to keep in step for no gain. With the delegation, a later rewording of a brief base label reaches the short form by itself.

Taking intellectualActivity as an input, the only text on offer today is the full phrase above. With the new method the same value gives "Предоставление РИД", while ToBaseViewRepresentation still returns the full phrase. For commodity the base text is "Товар"; the short method has no case for it, so it falls to the default branch and gives "Товар" as well. I notice that the long phrase misspells "интеллектуальной", but correcting it would alter text that callers get now, so I leave it as it stands.

Unknown values need no handling of their own. An integer cast to the enum that matches no member misses every case in the short switch, reaches its default, and from there reaches the default of the base method, which returns "Неизвестно". The short form therefore does not throw either. A member added to the enum later behaves the same way: until someone gives it a label it shows the fallback in both forms, and once it has a base label the short form picks that up without further work.

Several comments have to follow. The opening description speaks of a single extension method, so it should cover both. The remark that changing the wording or adding a language means editing the cases in this switch would no longer be the whole truth, since the abbreviations live in the second one. The note on the fallback branch should say that the short form ends there too. I also want a pointer at the longest label, because that is where someone struggling with layout is most likely to look.

A test should pin the exact short text for each of the eight kinds, since those literals are the feature. It should check that commodity and payment give the same text from both methods, and that a cast value outside the enum gives "Неизвестно" from both. A loop over all members asserting that the short text is never longer than the base text would be a cheap guard against a future abbreviation that fails to abbreviate. Whether a given column is wide enough for these texts still has to be checked in the views that adopt them.

@@ -1,7 +1,7 @@
 /*
- * Turns a PaymentObjectTypes value into a fixed Russian display label through an extension method,
- * so callers write value.ToBaseViewRepresentation() to get the text shown for a payment-object
- * kind.
+ * Turns a PaymentObjectTypes value into a fixed Russian display label through extension methods.
+ * Callers write value.ToBaseViewRepresentation() to get the full text shown for a payment-object
+ * kind, or value.ToShortViewRepresentation() to get a compact text for narrow columns and lines.
  */
 namespace DRADELIN.Base.Money.Helpers
 {
@@ -23,7 +23,8 @@
             switch (instance)
             {
                 // Labels are hard-coded literals rather than resources, so changing the wording or
-                // adding a language means editing the cases here.
+                // adding a language means editing the cases here and the abbreviated ones in
+                // ToShortViewRepresentation.
                 case PaymentObjectTypes.commodity:
                     return "Товар";
                 case PaymentObjectTypes.excise:
@@ -40,6 +41,8 @@
                     return "Лотерейный билет";
                 case PaymentObjectTypes.lotteryPrize:
                     return "Выигрыш лотереи";
+                // The longest label of the set; narrow layouts should take the compact wording
+                // from ToShortViewRepresentation instead of cutting this one.
                 case PaymentObjectTypes.intellectualActivity:
                     return "Предоставление результатов интерелектуальной деятельности";
                 case PaymentObjectTypes.payment:
@@ -80,10 +83,42 @@
                     return "Платеж казино";
                 // Reached for any value without a case, including integers cast to the enum that
                 // match no member. The method never throws, so a new member added to
-                // PaymentObjectTypes without a case here silently shows this fallback label.
+                // PaymentObjectTypes without a case here silently shows this fallback label. The
+                // short form ends up here too for values it has no case for.
                 default:
                     return "Неизвестно";
             }
         }
+
+        /// <summary>
+        /// Возвращает краткое представление вида предмета расчета для узких колонок и строк
+        /// </summary>
+        /// <param name="instance">Объект</param>
+        /// <returns></returns>
+        public static string ToShortViewRepresentation(this PaymentObjectTypes instance)
+        {
+            switch (instance)
+            {
+                case PaymentObjectTypes.gamblingBet:
+                    return "Ставка АИ";
+                case PaymentObjectTypes.gamblingPrize:
+                    return "Выигрыш АИ";
+                case PaymentObjectTypes.intellectualActivity:
+                    return "Предоставление РИД";
+                case PaymentObjectTypes.agentCommission:
+                    return "Агентское вознагр.";
+                case PaymentObjectTypes.composite:
+                    return "Составной предмет";
+                case PaymentObjectTypes.another:
+                    return "Иной предмет";
+                case PaymentObjectTypes.nonOperatingIncome:
+                    return "Внереал. доход";
+                case PaymentObjectTypes.otherContributions:
+                    return "Иные платежи";
+                // Kinds without an abbreviation of their own, and unknown values, get the base text.
+                default:
+                    return instance.ToBaseViewRepresentation();
+            }
+        }
     }
 }
